In the repeat result list, a tier row shows its rating change as a signed number, but a rise, a fall and no change all appear in the same label colour. In a column of counts, a loss is easily taken for a gain. Let a row prefab opt in to tinting that number, with one colour for a rise and one for a fall, both adjustable in the inspector. Both kinds of duel tier row should behave alike. Unchanged tiers and all other rewards keep the label's normal colour, even when a row is reused. Prefabs that do not opt in must look as they do today.

The result row already knows the direction of a tier change, but it only says so in characters. GetStringIncreaceValue puts a plus in front of a positive number, leaves a negative number with its own sign, and gives "-" for zero. The finished string goes into _labelItemCount.text and nothing else about the label changes. A gain and a loss therefore differ by one small glyph.

The missing piece is that the direction never leaves the tier cases. By the time the labels are filled, only a finished text remains, and reading the sign back out of it would be fragile, since "-" means no change while "-2" means a fall. I want the number itself to reach the point where the label is written.

The method has a clear shape that I want to keep: values are gathered in locals while the switch runs and applied to the widgets afterwards. So I add one more local, _tierChange, which starts at 0. The two tier cases set it to _repeatBasic._count, and ApplyCountColor uses it once the texts are in place. Every other case leaves it at 0 without having to know that a tint exists.

One alternative is to wrap the number in colour markup inside the string. That would change the text other code might read, and it only works if the label is set to interpret markup, which would have to be checked on each prefab. Setting the label's colour leaves the text exactly as it is, so "+3" stays "+3".

Another alternative is to set the colour directly inside each tier case. That colours the tier rows but says nothing about what happens next. The rows are pooled, as the comment in OnDisable says, so a row that showed a fall can later show a gold count. If only tier cases wrote the colour, the gold count would turn up in the fall colour. Applying the colour at the common end means each row that gets its texts written also gets the right colour for them.

That raises the question of what the right colour is for an ordinary row. I could add a third inspector colour for it, but then whoever turns the option on has to copy the label's existing colour by hand and keep the two in step. Instead the row reads _labelItemCount.color once, before its first tint, and keeps it in _countColor. I do this on first use and not in Awake, because a row assembled from code may well have its label assigned after the component is added. The host code does reach into a reward row's public fields, so I would rather not depend on that order.

Alpha needs a decision too. A colour picked in the inspector carries its own alpha, and a label that is deliberately a little transparent should not become solid just because the tier rose. GetTierChangeColor takes red, green and blue from the configured colour and alpha from the label's own. The field comment says that the configured alpha is ignored, so nobody wonders why changing it does nothing.

The option, _useTierChangeColor, is false by default. Existing prefabs have no stored value for it, so they pick up the default, and ApplyCountColor returns before it reads or writes any colour. All the new public fields are additions, and no existing field changes its name or type, so code that fills in a row or searches for rows under the result grid keeps working as before.

Take a tier row with a count of 3. Today the label reads "+3" in whatever colour it has. With the option on and the default colours, it still reads "+3", now with red 0.35, green 0.85 and blue 0.35 and the label's own alpha. A count of -2 reads "-2" with red 0.95, green 0.35 and blue 0.35. A count of 0 reads "-" in the label's own colour, because no change is neither good nor bad news. If the row that showed -2 is then filled with a gold reward, _tierChange is 0 and the label gets its own colour back.

There are limits I accept. The own colour is read only once, so if an animation on the label itself is halfway through a fade at the first fill, that faded value is what gets kept. Likewise, a row cloned from an already tinted live row would take the tint for its own colour. Rows probably come from a clean prefab, but that is worth checking before the option is turned on. Switching the option off at runtime also leaves the last tint in place, which is fine for something meant to be set on the prefab.

Both tier cases need the same assignment. The ordinary duel tier and the new star one produce the same kind of signed count, and a player would find it odd if only one were coloured. I leave the sub-label alone: it holds two totals and not a change, so a rise or fall colour would have no clear meaning there.

A test should fill one row several times with the option on: first a tier change of 3, then -2, then 0, then an ordinary currency. It should check that the text matches today's each time, that the first two use the configured red, green and blue with the label's original alpha, and that the last two return to the original colour exactly. The same sequence through the new star tier should give the same result. A second test with the option off should set an unusual label colour beforehand and find it untouched after every fill.

@@ -24,10 +24,29 @@
 	public Vector3		_extendPos;
 
 	public GameObject	_objectSubInfoLabel;
+
+	/// <summary>
+	/// Turns on the tint of the count label for tier changes. Off by default, and then the label
+	/// colour is never touched.
+	/// </summary>
+	public bool			_useTierChangeColor	= false;
+	/// <summary>
+	/// Count label colours for a tier rise and a tier fall. Their alpha is ignored, because the
+	/// label keeps its own.
+	/// </summary>
+	public Color		_tierUpColor		= new Color( 0.35f , 0.85f , 0.35f );
+	public Color		_tierDownColor		= new Color( 0.95f , 0.35f , 0.35f );
 	#endregion
 
 	#region VARIABLE
 	private BattleRewardBasic	_repeatBasic	= null;
+
+	/// <summary>
+	/// The count label's own colour, read once before the first tint. It is valid only when
+	/// _hasCountColor is true.
+	/// </summary>
+	private Color				_countColor		= Color.white;
+	private bool				_hasCountColor	= false;
 	#endregion
 
 	#region UNITY_DEFAULT_FUNCTION
@@ -50,6 +69,10 @@
 		string			_iconUnder	= string.Empty;
 		string			_name		= string.Empty;				
 		string			_count		= string.Empty;
+
+		// Only the tier rows set this. It stays 0 for every other reward, which gives the count
+		// label its own colour.
+		int				_tierChange	= 0;
 
 		_objectSubInfoLabel.SetActive( false );
 
@@ -134,6 +157,7 @@
 				_objectSubInfoLabel.SendMessage( "SetText" , string.Format( "({0}{1}/{2}{3})" , _repeatBasic._magicValue1 , LocalTextData.GetLocalText( 14 ) ,
 																																  _repeatBasic._magicValue2 , LocalTextData.GetLocalText( 15 ) ) );
 				_count							= GetStringIncreaceValue( _repeatBasic._count );
+				_tierChange						= _repeatBasic._count;
 			}
 			break;
 		case ElementType.ET_EX_NEW_STAR_DUEL_TIER:
@@ -148,6 +172,7 @@
 				_objectSubInfoLabel.SendMessage( "SetText" , string.Format( "({0}{1}/{2}{3})" , _repeatBasic._magicValue1 , LocalTextData.GetLocalText( 14 ) ,
 																																  _repeatBasic._magicValue2 , LocalTextData.GetLocalText( 15 ) ) );
 				_count							= GetStringIncreaceValue( _repeatBasic._count );
+				_tierChange						= _repeatBasic._count;
 			}
 			break;
 		case ElementType.ET_EX_REFUND_MOMENT:
@@ -210,6 +235,8 @@
 		_labelItemName.text					= _name;
 		_labelItemCount.text 				= _count;
 
+		ApplyCountColor( _tierChange );
+
 		// UI on/off 처리
 		gameObject.SendMessage( "Sort" );
 	}
@@ -232,5 +259,42 @@
 		// -
 		return _increaceRating.ToString();
 	}
+	/// <summary>
+	/// Tints the count label by the direction of a tier change. 0 stands for an unchanged tier and
+	/// for every row that is not a tier row, and gives the label its own colour back.
+	/// </summary>
+	private void ApplyCountColor( int _tierChange )
+	{
+		if( _useTierChangeColor == false )
+		{
+			return;
+		}
+
+		// The first call comes before any tint, so the label still has its own colour here.
+		if( _hasCountColor == false )
+		{
+			_countColor				= _labelItemCount.color;
+			_hasCountColor			= true;
+		}
+
+		// Written on every fill, because a pooled row may still have the tint of its last reward.
+		_labelItemCount.color		= GetTierChangeColor( _tierChange );
+	}
+	/// <summary>
+	/// Picks the count label colour: a positive change gives _tierUpColor, a negative one gives
+	/// _tierDownColor, and 0 gives the label's own colour.
+	/// </summary>
+	private Color GetTierChangeColor( int _tierChange )
+	{
+		if( _tierChange == 0 )
+		{
+			return _countColor;
+		}
+
+		Color			_color		= ( _tierChange > 0 ) ? _tierUpColor : _tierDownColor;
+		// A label that is partly transparent stays so when it is tinted.
+		_color.a					= _countColor.a;
+		return _color;
+	}
 	#endregion
 }
